Clouds glide across the screen on a perfectly straight line. Their speed can differ, but nothing ever moves them up or down, so a sky with several of them looks like flat cut-outs on rails. The object that owns a cloud should be able to ask for a gentle vertical sway with a chosen height, duration and starting point, so that neighbours need not rise and fall together. The sway must never make a cloud jump, must slow down when the cloud is slowed, and must die away once the cloud dissipates. Clouds that are not asked to sway must move exactly as today.

The movement itself comes down to one call. Update ends in a Translate whose vector is vx times speedFactor times delta on x, with zero for y and z. The comment above it says the motion follows the cloud's local x axis, and that is all there is. Whatever speed a cloud has, its height never changes through this call.

The owner already varies the clouds sideways. Clouds gives each one a speed that depends on its parallax index, starts it with Move, passes a speedFactor and calls Dissipate when wind comes. None of that reaches the vertical axis, so two clouds differ in pace and never in the shape of their path. The missing piece belongs here, because this component performs the step and knows when the cloud is dissipating or gone.

I want a method the owner calls with a height, a period in seconds and a phase. Plain public fields next to speedFactor would be the obvious alternative, but a field can change at any moment. Setting a height field from 0.4 to 0 halfway through a swing would snap the cloud back to its line in one frame. A method gives me a place to turn a request into a target that Update then approaches gradually.

The swing is a sine wave, and the question is how to apply it. Writing an absolute y would require remembering a base position and would fight with anything else that places the cloud. Instead I remember the offset currently applied and translate only by the difference between the new offset and the old one. If the owner moves the cloud to another height, the sway simply carries on around the new place.

The amplitude needs easing for two reasons. A phase other than zero means the sine does not start at zero, so a cloud with height 0.4 and phase 0.25 would hop by about 0.4 on its first frame. With the amplitude growing over two seconds, a first frame of 0.02 seconds allows an amplitude of only 0.004, and the cloud leaves its line almost imperceptibly. The same easing run downwards gives a soft stop.

Take a cloud with vx of 2, speedFactor of 1, height 0.4, period 4 and phase 0. Under the present line it has moved 2 units along x and 0 along y after one second, and 6 and 0 after three. With the sway, x is the same. After one second the cycle is at a quarter and the amplitude is at 0.2, so the cloud sits 0.2 above its line. After three seconds the cycle is at three quarters with the full 0.4, so it sits 0.4 below.

A cloud that nobody asks to sway keeps an amplitude of zero. The target is zero and the ease rate is zero, so the offset is zero on every frame, and so is the difference passed as y. The vector given to Translate is then equal to the present one. This matters because the existing callers know nothing about the new method, and Move and Dissipate keep their signatures and return values.

Time needs care as well. The horizontal step is scaled by speedFactor, so a cloud slowed to half should also sway at half the rate; otherwise it would seem to hover and twitch. I feed the sway delta times the absolute value of speedFactor. The absolute value is there because a negative step would push MoveTowards away from its target and let the amplitude run off. A factor of zero freezes the sway together with the glide.

Dissipate is the next place. A cloud that is being blown away accelerates, and a slow wave on top of that would look wrong. Setting the target height to zero right after isDissipating becomes true lets the sway settle at the rate already chosen. In the example, a Dissipate at three seconds brings the amplitude from 0.4 to 0.2 at four seconds and to nothing at five. The early return for repeat calls stays in front of this, so a second request still does nothing and returns false.

A request that arrives after dissipation has begun should not revive the sway, so the new method returns false in that case, matching the way Dissipate reports a refused call. A height or period of zero or less cannot describe a swing, and a zero period would divide by zero. I read either one as a request to stop: the target goes to zero, the previous period stays in use, and the cloud settles smoothly.

Calling the method again while the cloud is already swaying is legitimate, for instance to calm the sky. The phase must then be ignored, because jumping to another point of the wave moves the cloud abruptly. So phase counts only when the amplitude is zero. Height and period can change safely, since the amplitude eases to the new height and the cycle is accumulated as a fraction instead of being computed from total time. The ease rate uses the larger of the current and requested heights, so no change takes longer than two seconds.

Then there is the exit. The header says the cloud is translated until it exits, so whatever offset is applied at that moment would stay in its position for good. OnExitScreen is where I take it back, before the owner is told, so that OnCloudExitScreen finds the cloud at its own height. By then the cloud should be outside the view, so dropping it back in one go is probably invisible. Whether Clouds reads the height there still has to be checked, but handing back a clean position is the safer contract.

The edge tests compare screen positions, and a vertical shift should leave the horizontal result alone as long as the camera is upright, which is probably the case here. The sway uses the cloud's local y axis to match the local x already used, so a tilted cloud sways at right angles to its path. The header comment and the comment above Translate both need to mention the second axis, otherwise they would describe only half of the motion.

A test should pin the unasked case first: the y coordinate is unchanged over many frames. After that I would check the values at one and three seconds from the example, that a phase of 0.25 causes no large first step, that a speedFactor of zero holds the cloud still, and that the sway is gone two seconds after Dissipate. Finally, a cloud that exits in the middle of a swing should report its exit at its starting height, and a request made after Dissipate should return false.

@@ -3,7 +3,9 @@
  * comes on screen and when it has left. Move sets the direction and speed and enables the
  * component so that Update runs. Update tests the cloud's edges in screen pixels and translates
  * the cloud until it exits. Dissipate makes the cloud speed up away, optionally turning it around
- * first.
+ * first. Bob adds an optional vertical sway on top of the horizontal movement. The sway eases in
+ * and out, dies away once the cloud dissipates, and is taken back when the cloud exits. A cloud
+ * that is never asked to bob keeps to a straight line.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
     private Camera cam;
     private Renderer renderer;
     private Vector3 halfSize = Vector3.zero;
+    // Seconds the bob takes to grow from nothing to its full height, or to settle again.
+    private const float BOB_EASE_TIME = 2f;
+    // Height the bob has now and the height it is easing toward, in world units.
+    private float bobHeight;
+    private float bobTargetHeight;
+    // Change of bobHeight per second while easing.
+    private float bobEaseRate;
+    // Seconds for one full swing up, down and back.
+    private float bobPeriod = 1f;
+    // Position within the swing, from 0 to 1.
+    private float bobCycle;
+    // Vertical offset currently contained in the cloud's position.
+    private float bobOffset;
     private bool isDissipating;
     private bool _isEnterScreen;
     private bool _isExitScreen;
@@ -83,6 +98,8 @@
         // Repeat calls return false, so only the first request takes effect.
         if (isDissipating) return false;
         isDissipating = true;
+        // A cloud that is blown away stops swaying. The bob settles at the rate it already has.
+        bobTargetHeight = 0f;
         if (changeDirection)
         {
             // Only direction flips while vx keeps its sign, so Update's acceleration pulls vx
@@ -94,6 +111,46 @@
     }
     #endregion
 
+    #region Bob Methods
+    // Makes the cloud sway up and down by height world units, one full swing every period seconds.
+    // phase (0 to 1) picks the point of the swing to start from, so that neighbouring clouds need
+    // not move in step. A height or period of zero or less lets the current bob settle.
+    public bool Bob(float height, float period, float phase)
+    {
+        // A dissipating cloud is on its way out, so the request is refused.
+        if (isDissipating) return false;
+        if (height <= 0f || period <= 0f)
+        {
+            bobTargetHeight = 0f;
+            return true;
+        }
+        // Changing the phase in the middle of a swing would make the cloud jump, so it only counts
+        // when the cloud is at rest.
+        if (bobHeight <= 0f)
+        {
+            bobCycle = Mathf.Repeat(phase, 1f);
+        }
+        bobTargetHeight = height;
+        bobPeriod = period;
+        // The larger of both heights keeps every change within BOB_EASE_TIME.
+        bobEaseRate = Mathf.Max(bobHeight, height) / BOB_EASE_TIME;
+        return true;
+    }
+
+    // Advances the bob by step seconds and returns how far the cloud has to move vertically. Only
+    // the difference to the last offset is returned, so the cloud can be repositioned freely.
+    private float StepBob(float step)
+    {
+        bobHeight = Mathf.MoveTowards(bobHeight, bobTargetHeight, bobEaseRate * step);
+        bobCycle = Mathf.Repeat(bobCycle + step / bobPeriod, 1f);
+
+        float offset = Mathf.Sin(bobCycle * 2f * Mathf.PI) * bobHeight;
+        float move = offset - bobOffset;
+        bobOffset = offset;
+        return move;
+    }
+    #endregion
+
     #region Unity Event Methods
     void Update()
     {
@@ -156,8 +213,13 @@
                 }
             }
 
+            // speedFactor slows or speeds up the bob along with the cloud. Its sign is dropped
+            // because the bob's easing can only run forward.
+            float bobMove = StepBob(delta * Mathf.Abs(speedFactor));
+
             // speedFactor scales the step, and Translate moves the cloud along its local x axis.
-            transform.Translate(new Vector3(vx * speedFactor * delta, 0, 0));
+            // The bob moves it along its local y axis and is 0 for a cloud that does not bob.
+            transform.Translate(new Vector3(vx * speedFactor * delta, bobMove, 0));
         }
     }
 
@@ -170,6 +232,15 @@
     private void OnExitScreen()
     {
         _isExitScreen = true;
+        // Take the bob back before telling the owner, so that it finds the cloud at its own height
+        // and not somewhere in the middle of a swing.
+        if (bobOffset != 0f)
+        {
+            transform.Translate(new Vector3(0, -bobOffset, 0));
+            bobOffset = 0f;
+        }
+        bobHeight = 0f;
+        bobTargetHeight = 0f;
         clounds.OnCloudExitScreen(this);
     }
     #endregion
